The joystick reads the global mouse position, not the pointer that actually pressed it. On a touch screen, another finger (one tapping a button, say) can move the stick. If two fingers land on the stick, lifting either one releases it. Pressing exactly on the rest point also yields no valid direction, and the camera driven by the stick can be thrown off by that.

The stick should follow only the finger or mouse button that grabbed it, from the first moment of the press. Only that pointer should release it, and every position, including dead centre, should give well-defined output.

While Pressed is set, Update takes Input.mousePosition, subtracts the rest position mainpot and derives dir, xp, yp, spd and the knob position from that offset. Input.mousePosition is a global reading. It has no notion of which pointer went down on this object. With a mouse that hardly matters. On a touch screen it is emulated from the touches, and it does not know which finger is on the stick. A second finger working a button elsewhere on the screen can therefore drag the reading away. The joystick exists so someone can steer with one thumb while the other hand does something else, so this undermines its whole job.

The release path has the matching flaw. OnPointerUp sets Pressed to false for any pointer that reports an up event to the stick. If two fingers are on it, the first one lifted releases the stick, even if it is not the one steering. OnPointerDown likewise lets a second finger re-trigger the press without any notion of ownership.

The direction maths is the third weak spot. dir comes from Mathf.Asin(py / lm), with a sign flip and an offset chosen per quadrant. When the pointer sits exactly on mainpot, px and py are both 0, lm is 0 and py / lm is 0/0, so dir is NaN. Cosine and sine of NaN are NaN, so xp and yp become NaN and the knob is first given a NaN position. That is probably rejected or logged by Unity. Because 0 > radio is false, the else branch then sets spd to 0 and moves the knob to the mouse. The camera script translates by new Vector3(jst.xp, 0, jst.yp) * jst.spd * spd whenever jst.Pressed is true. NaN times 0 is still NaN, so one frame at dead centre can poison the camera position. Pressing in the middle of the knob is the most natural way to grab it, so this is not a corner case.

I want the stick to be driven by the PointerEventData of the pointer that grabbed it. OnPointerDown records eventData.pointerId in a new activePointer field and stores eventData.position in pointerPos. A press that arrives while the stick is already held is ignored. A new OnDrag updates pointerPos only when the id matches. OnPointerUp clears Pressed only for that same id. Update then reads pointerPos wherever it read Input.mousePosition: for the offset and for placing the knob inside the radius.

One alternative is to keep polling in Update and look up the touch whose fingerId equals the stored pointerId, falling back to Input.mousePosition for the mouse. That ties the code to how the event system numbers pointers, and it duplicates what the event system already reports. It also needs two code paths. Listening to drag events keeps everything in the event data the class already uses. The catch is that drag events only start once the pointer has moved past the event system's drag threshold. Until then pointerPos would sit at the press point. Implementing IInitializePotentialDragHandler and setting eventData.useDragThreshold to false on this object fixes that, so the knob tracks from the first pixel of movement.

For the direction I am replacing the quadrant table with Mathf.Atan2(py, px), which resolves the quadrant itself and returns -180..180 degrees. Adding 360 to negative results keeps dir in the same 0..360 range the old code produced. For px=-3, py=4 the current code gives asin(0.8)=53.13, times -1 plus 180, which is 126.87. Atan2 gives 126.87 directly. For px=3, py=-4 the current code gives -53.13 + 360 = 306.87. Atan2 gives -53.13, which the shift turns into 306.87. Along the axes the results also agree: px<0, py=0 gives 180 both ways, and px=0, py<0 gives 270 both ways. Callers that read dir see no change anywhere except at the centre.

The centre itself gets an explicit branch. When lm is exactly 0, I set xp, yp and spd to 0, put the knob back on mainpot and return. dir keeps its last value, in line with how release already leaves dir alone. The camera then translates by zero instead of NaN. Atan2 alone would return 0 at the origin and avoid NaN. But xp would then be 1, so "no direction" would look like "facing right", which is why the guard stays. The early return only skips the rest of the Pressed branch, so the else branch for release is unaffected.

The rest of Update stays as it is. Beyond radio the knob sits on the rim and spd is 1. Inside it, spd is lm / radio and the knob sits on pointerPos. The 5-of-10-pixels example in the comment still holds. pointerPos is a Vector2 assigned to transform.position, just as nuvpot already is, so z stays 0 as it was with the mouse position. The screen-space canvas requirement still applies, because PointerEventData.position is in screen pixels exactly like Input.mousePosition. I am rewording that comment so it names where the position now comes from. The quadrant comment goes away with the quadrant code.

Public members keep their names and meaning. Pressed, dir, xp, yp, spd, lm and radio are all unchanged, so the scene setup that adds the component and the camera script that reads Pressed, xp, yp and spd keep compiling and behaving the same for a single pointer. The visible differences are intended: a second finger can no longer steer or release the stick, and pressing dead centre gives zeros instead of NaN.

A test should pin down a few cases. Simulate pointer down with one id, drag events for another id that leave pointerPos untouched, and a pointer up for the other id that leaves Pressed true. Check that offsets of (-3, 4) and (3, -4) from mainpot give dir 126.87 and 306.87. Check that an offset of (0, 0) yields xp, yp and spd of 0 with no NaN. Finally, with useDragThreshold disabled, the first small drag should already move the knob.

@@ -2,10 +2,14 @@
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class JoyStick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
+public class JoyStick : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IDragHandler, IInitializePotentialDragHandler
 {
     public bool Pressed;
     Vector2 mainpot;
+    // Pointer that grabbed the stick and its last reported screen position; other pointers are
+    // ignored until this one lets go.
+    int activePointer;
+    Vector2 pointerPos;
     public float dir;
     [HideInInspector]
     public float lm;
@@ -27,37 +31,29 @@
     {
         if (Pressed)
         {
-            float sn = 0;
-            float ar = 0;
             // Offsets are taken from the stick's rest position in screen pixels, so the knob must
-            // live on a screen-space canvas.
-            float px = Input.mousePosition.x - mainpot.x;
-            float py = Input.mousePosition.y - mainpot.y;
+            // live on a screen-space canvas. The position is the one reported for the pointer that
+            // pressed the stick, so other touches on the screen cannot steer it.
+            float px = pointerPos.x - mainpot.x;
+            float py = pointerPos.y - mainpot.y;
             lm = Mathf.Sqrt(px * px + py * py);
-            if (px >= 0 && py >= 0)
+            if (lm == 0)
             {
-                sn = 1;
-                ar = 0;
+                // Right on the rest point there is no direction: stand still and keep the last dir.
+                xp = 0;
+                yp = 0;
+                spd = 0;
+                transform.position = mainpot;
+                return;
             }
-            if (px < 0 && py >= 0)
+            // Atan2 already resolves the quadrant and gives -180..180 degrees; negative angles are
+            // shifted up by 360 so dir keeps its 0..360 range. Example: px=-3, py=4 gives 126.87,
+            // and px=3, py=-4 gives -53.13 + 360 = 306.87.
+            dir = Mathf.Atan2(py, px) * Mathf.Rad2Deg;
+            if (dir < 0)
             {
-                sn = -1;
-                ar = 180;
+                dir += 360;
             }
-            if (px < 0 && py < 0)
-            {
-                sn = -1;
-                ar = 180;
-            }
-            if (px >= 0 && py < 0)
-            {
-                sn = 1;
-                ar = 360;
-            }
-            // Asin alone only covers -90..90 degrees, so the sign flip and offset map each
-            // quadrant onto 0..360. Example: px=-3, py=4 gives asin(0.8)=53.13, times -1 plus 180
-            // = 126.87. The axes go with the quadrant that follows them anticlockwise.
-            dir = Mathf.Asin(py / lm) * sn * Mathf.Rad2Deg + ar; 
             xp = Mathf.Cos(dir * Mathf.Deg2Rad);
             yp = Mathf.Sin(dir * Mathf.Deg2Rad);
             // The knob is first placed on the rim at radius radio along dir.
@@ -73,7 +69,7 @@
             else
             {
                 spd = lm / radio;
-                transform.position = Input.mousePosition;
+                transform.position = pointerPos;
             }
 
         }
@@ -86,10 +82,33 @@
 
     public void OnPointerDown(PointerEventData eventData)
     {
+        // A second finger landing on the stick does not take it over.
+        if (Pressed)
+        {
+            return;
+        }
+        activePointer = eventData.pointerId;
+        pointerPos = eventData.position;
         Pressed = true;
+    }
+    public void OnInitializePotentialDrag(PointerEventData eventData)
+    {
+        // Follow the pointer from the first pixel instead of waiting for the drag threshold.
+        eventData.useDragThreshold = false;
+    }
+    public void OnDrag(PointerEventData eventData)
+    {
+        if (Pressed && eventData.pointerId == activePointer)
+        {
+            pointerPos = eventData.position;
+        }
     }
     public void OnPointerUp(PointerEventData eventData)
     {
-        Pressed = false;
+        // Only the pointer that grabbed the stick can release it.
+        if (eventData.pointerId == activePointer)
+        {
+            Pressed = false;
+        }
     }
 }
